The SQL tests type the same server, login and password into the form in more than one test, and one test reads the saved settings file three times in a row. This makes the tests longer and easy to let drift apart. Filling the connection fields should be written once, without weakening any check.

Two tests need the form holding valid SQL settings before they press a button. Both do it with the same three lines: `ServeurSQL` gets `stands.SqlServer`, `LoginSQL` gets "sa", and `PasswordSQL` gets `Stands.Password`. If the login or the field names ever change, both copies have to change together, and nothing keeps them in step. The save test also calls `ui.Read("databdd.xml")` once for each of its three `Assert.Contains` checks. The file does not change between those checks, so the repeated reads are noise.

I'll add a private instance helper on the test class that fills the three fields. It has to be an instance method because it uses the injected `stands` field for the server name. I am not giving it a password parameter. `Stands.Password` might not be a compile-time constant, so it could not serve as a default value. The first test's wrong-password step also only overwrites `PasswordSQL` after the valid fill, so that line stays inline as it is. I thought about reusing `stands.SaveSql(ui)`, but that writes the settings file directly instead of typing into the form. These tests exist to check the form's buttons, so that would defeat them.

In the save test I read `databdd.xml` once into a local string and run the three `Contains` checks against it. With server "X", the file must still contain `<serverbdd>X</serverbdd>`, `<loginbdd>sa</loginbdd>` and the password element, exactly as before. Only the number of reads drops from three to one.

Every assertion stays the same and keeps its order. The connection test still expects "Connextion Reussi", then a message starting with "Connexion échouée", then the empty-server message. The save test still expects "Configuration SQL sauvegardé" and the same list contents. Each test still fills the fields after `ui.Open()` and before pressing its button, so the order the form sees does not change.

@@ -12,15 +12,20 @@
 
         public SqlTests(Stands stands) => this.stands = stands;
 
+        void FillSqlFields(FormHarness ui)
+        {
+            ui.Get<TextBox>("ServeurSQL").Text = stands.SqlServer;
+            ui.Get<TextBox>("LoginSQL").Text = "sa";
+            ui.Get<TextBox>("PasswordSQL").Text = Stands.Password;
+        }
+
         [Fact]
         public void TestConnectionReportsSuccessWrongPasswordAndEmptyFields()
         {
             using (var ui = new FormHarness())
             {
                 ui.Open();
-                ui.Get<TextBox>("ServeurSQL").Text = stands.SqlServer;
-                ui.Get<TextBox>("LoginSQL").Text = "sa";
-                ui.Get<TextBox>("PasswordSQL").Text = Stands.Password;
+                FillSqlFields(ui);
                 Assert.Equal("Connextion Reussi", ui.Press("ConnexionTestButton"));
 
                 ui.Get<TextBox>("PasswordSQL").Text = "wrong";
@@ -39,14 +44,13 @@
                 stands.SaveBases(ui, "PAIE_BETA");
                 ui.Open();
                 Assert.Empty(ui.Get<CheckedListBox>("ListeBaseSage").Items);
-                ui.Get<TextBox>("ServeurSQL").Text = stands.SqlServer;
-                ui.Get<TextBox>("LoginSQL").Text = "sa";
-                ui.Get<TextBox>("PasswordSQL").Text = Stands.Password;
+                FillSqlFields(ui);
                 Assert.Equal("Configuration SQL sauvegardé", ui.Press("SaveSQLConfigButton"));
 
-                Assert.Contains("<serverbdd>" + stands.SqlServer + "</serverbdd>", ui.Read("databdd.xml"));
-                Assert.Contains("<loginbdd>sa</loginbdd>", ui.Read("databdd.xml"));
-                Assert.Contains("<passwordbdd>" + Stands.Password + "</passwordbdd>", ui.Read("databdd.xml"));
+                var xml = ui.Read("databdd.xml");
+                Assert.Contains("<serverbdd>" + stands.SqlServer + "</serverbdd>", xml);
+                Assert.Contains("<loginbdd>sa</loginbdd>", xml);
+                Assert.Contains("<passwordbdd>" + Stands.Password + "</passwordbdd>", xml);
                 var list = ui.Get<CheckedListBox>("ListeBaseSage");
                 Assert.Equal(new[] { "PAIE_ALPHA", "PAIE_BETA" }, list.Items.Cast<string>());
                 Assert.Equal(new[] { "PAIE_BETA" }, list.CheckedItems.Cast<string>());
